A voltage sensor record carries each group's current reading along with its critical and non-critical limits, but nothing says whether the reading is acceptable. Every caller has to compare the numbers itself, and can easily judge a voltage that is not present or get a limit the wrong way round.

A record should report for each of its ten voltage groups whether the reading is normal, past a non-critical limit, past a critical limit, or not present. It should also give the worst result across all ten. A reading exactly on a limit counts as within it, and an upper limit of zero counts as not set. Existing values must read as they do today.

The class is a plain window onto one record. The comment above Voltage125NormalMax says so outright: the values are read separately, nothing compares them with CurrentValue, and any range check is left to callers. So the record holds a reading and the limits meant to judge it, yet the question a monitoring script asks first, whether this voltage is all right, has no answer here.

The cost falls on whoever consumes the record. For one group a caller must read the Present flag, the current value and four limits, and combine them in the right order. Across ten groups that is sixty property reads, all with near-identical names, where a slip such as pairing one group's reading with another group's limit compiles without complaint. That judgement belongs beside the data, once.

I want four outcomes: not present, normal, past a non-critical limit, past a critical limit. An enum fits better than a pair of bools, since two bools would allow a combination meaning critical but not non-critical, and would still leave absence unexpressed. I give the members explicit rising numbers, because the summary across groups picks the worst by comparing them, and that ordering should not hang on the accident of declaration order.

The class already exposes every group through named properties, so a caller who knows Voltage5CurrentValue should find Voltage5Status next to it in completion. A public method taking a group name would be shorter, but it would accept any string and need its own rule for unknown ones. I keep that method private, where only the constants reach it, and put ten thin properties in front.

Inside the private method I build the attribute names from the group name plus a suffix such as CurrentValue or LowerCrit. The VoltageP12 constants show the pattern, and the header describes every group as having the same nine attributes. The alternative is ten properties that each pass six constants, which recreates in this file the mispairing risk I want to remove. The price is that the suffixes must match the constants exactly, which is something a test should hold in place.

Take a Voltage5 group that is present, with CurrentValue 5300, LowerCrit 4500, LowerNonCrit 4750, UpperNonCrit 5250 and UpperCrit 5500. Today the caller gets those five numbers and a flag, and nothing more. With the new property, 5300 lies inside 4500 to 5500, so it is not critical, but it lies above 5250, so Voltage5Status is NonCritical. With CurrentValue 5600 the critical pair is tested first and the answer is Critical. With 5000 both tests pass and it is Normal.

The limits themselves need a rule. I treat a reading equal to a limit as still inside it, so 5250 in that example stays Normal and 5251 becomes NonCritical. The other reading of a threshold, that reaching it already trips it, is defensible too, but the record does not say which applies, so I state the choice in the comment where the comparison is made.

A zero deserves care. A lower limit of zero is harmless, because an unsigned reading can never be below it. An upper limit of zero is the opposite: taken literally, every present voltage with a non-zero reading would be critical. With CurrentValue 5000 and UpperCrit 0, I would rather treat the upper side as not set and check only the lower limit. A real ceiling of zero for a voltage that is present makes little sense, so the risk of hiding a fault this way looks small.

There is also the question of which limit is the larger number. The values come back as UInt32, so a voltage below zero must be carried in some unsigned form, and these lines do not say which. If only the magnitude is kept, the lower limit is numerically larger than the upper one, for example 13200 against 10800, and a reading of 12000 would fail both naive comparisons. Taking the smaller and the larger of the two with Math.Min and Math.Max gives the same answer whichever way round they arrive, and leaves ordinary groups unaffected.

The Present flag comes first. A group that is not fitted probably reports zero for its reading, which would look like a critical undervoltage, so the method returns NotPresent before reading anything else. I pass the same 1 and 0 to GetAttributeBool as Voltage125Present does, so status and flag cannot disagree.

I leave NormalMax and NormalMin out of the judgement. They describe an expected band, while the Crit and NonCrit names describe severity, and a fifth outcome for outside normal but inside every limit would need a meaning I cannot draw from the data. The comment on Voltage125NormalMax has to change accordingly, since it currently tells readers that all range checking is their job. The one on Voltage18UpperCritical likewise needs to mention the status, while keeping its point that the two upper levels are not checked against each other.

OverallStatus walks a private list of the ten group names and keeps the highest value it finds. It starts from NotPresent, so a record with no voltage fitted says exactly that instead of claiming to be normal. The list has to stand after the constants it copies, because static initialisers run in textual order and earlier placement would fill it with nulls. I also extend the reminder at the last getter, since a future group now needs a list entry and a status property as well as its constants and getters.

One limit remains. A status is only as good as the attributes in the record, and a caller who fetched a narrowed set may lack some of the six it needs. What the base getters do with an absent attribute still has to be checked, so I do not promise a result for that case and say in the comment which attributes must be present. The properties are computed on each read, and the existing getters keep their bodies, so present callers see the same values; code that enumerates the public properties would find eleven more.

Tests should pin both sides of every limit: equal to it and one beyond it, for lower and upper, critical and non-critical. They should cover an absent group with a zero reading, a zero upper limit, and a lower limit larger than the upper. Each of the ten properties should be exercised with only its own group out of range, which would catch a wrong constant or suffix. For OverallStatus I want one critical group among normal ones, and a record where nothing is present.

@@ -4,7 +4,9 @@
  * through GetBulk. The class names 92 attributes: ten groups (12, 125, 15, 18, 25, 33, 33VSB, 5,
  * M12, P12) of nine attributes each, plus VoltageControllerID and VoltageIndex. No property has a
  * setter. Group names come back as strings, Present flags as bools, and every other value as
- * UInt32. The constructor is private, so only the static fetch methods produce instances.
+ * UInt32. Each group also has a Status property, worked out from those values rather than read from
+ * the record, and OverallStatus gives the worst of the ten. The constructor is private, so only the
+ * static fetch methods produce instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 {
     public class PlatformVoltageSensorObject : GalnorenObject
     {
+        /// <summary>
+        /// Result of measuring a group's CurrentValue against its limits. The numbers rise with
+        /// severity, and OverallStatus relies on that order to pick the worst group.
+        /// </summary>
+        public enum VoltageStatus
+        {
+            /// <summary>The group's Present flag is off, so its reading is not judged.</summary>
+            NotPresent = 0,
+            /// <summary>The reading is within all limits that are set.</summary>
+            Normal = 1,
+            /// <summary>The reading is past a NonCrit limit but within the Crit limits.</summary>
+            NonCritical = 2,
+            /// <summary>The reading is past a Crit limit.</summary>
+            Critical = 3
+        }
+
         #region Constants
 
         protected static readonly string OBJECT_TYPE = "eCos";
@@ -132,6 +150,17 @@
         public static readonly string ATTRIBUTE_VoltageP12Present = "VoltageP12Present";
         public static readonly string ATTRIBUTE_VoltageP12UpperCrit = "VoltageP12UpperCrit";
         public static readonly string ATTRIBUTE_VoltageP12UpperNonCrit = "VoltageP12UpperNonCrit";
+
+        /// <summary>
+        /// The plain names of the ten groups, as walked by OverallStatus. This must stay below the
+        /// constants it copies, because static field initializers run in textual order.
+        /// </summary>
+        private static readonly string[] VOLTAGE_GROUPS =
+        {
+            ATTRIBUTE_Voltage12, ATTRIBUTE_Voltage125, ATTRIBUTE_Voltage15, ATTRIBUTE_Voltage18,
+            ATTRIBUTE_Voltage25, ATTRIBUTE_Voltage33, ATTRIBUTE_Voltage33VSB, ATTRIBUTE_Voltage5,
+            ATTRIBUTE_VoltageM12, ATTRIBUTE_VoltageP12
+        };
         #endregion
 
         //Overrides for access to Get type functions
@@ -223,6 +252,107 @@
         }
         #endregion
 
+        #region Status
+        /// <summary>
+        /// The worst status among the ten groups. It is NotPresent only if no group is present.
+        /// </summary>
+        public VoltageStatus OverallStatus
+        {
+            get
+            {
+                VoltageStatus worst = VoltageStatus.NotPresent;
+
+                foreach (string group in VOLTAGE_GROUPS)
+                {
+                    VoltageStatus status = GetVoltageStatus(group);
+                    if (status > worst)
+                    {
+                        worst = status;
+                    }
+                }
+
+                return worst;
+            }
+        }
+        public VoltageStatus Voltage12Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_Voltage12); }
+        }
+        public VoltageStatus Voltage125Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_Voltage125); }
+        }
+        public VoltageStatus Voltage15Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_Voltage15); }
+        }
+        public VoltageStatus Voltage18Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_Voltage18); }
+        }
+        public VoltageStatus Voltage25Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_Voltage25); }
+        }
+        public VoltageStatus Voltage33Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_Voltage33); }
+        }
+        public VoltageStatus Voltage33VSBStatus
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_Voltage33VSB); }
+        }
+        public VoltageStatus Voltage5Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_Voltage5); }
+        }
+        public VoltageStatus VoltageM12Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_VoltageM12); }
+        }
+        public VoltageStatus VoltageP12Status
+        {
+            get { return GetVoltageStatus(ATTRIBUTE_VoltageP12); }
+        }
+
+        /// <summary>
+        /// Judges one group, given its plain name. The record must hold the group's Present,
+        /// CurrentValue, LowerCrit, LowerNonCrit, UpperCrit and UpperNonCrit attributes.
+        /// </summary>
+        private VoltageStatus GetVoltageStatus(String iGroup)
+        {
+            if (!GetAttributeBool(iGroup + "Present", 1, 0))
+            {
+                return VoltageStatus.NotPresent;
+            }
+
+            UInt32 current = GetAttributeUInt(iGroup + "CurrentValue");
+
+            if (IsOutside(current, GetAttributeUInt(iGroup + "LowerCrit"), GetAttributeUInt(iGroup + "UpperCrit")))
+            {
+                return VoltageStatus.Critical;
+            }
+            if (IsOutside(current, GetAttributeUInt(iGroup + "LowerNonCrit"), GetAttributeUInt(iGroup + "UpperNonCrit")))
+            {
+                return VoltageStatus.NonCritical;
+            }
+
+            return VoltageStatus.Normal;
+        }
+
+        private static bool IsOutside(UInt32 iValue, UInt32 iLower, UInt32 iUpper)
+        {
+            // A value equal to a limit is still within it. An upper limit of 0 counts as not set.
+            if (iUpper == 0)
+            {
+                return iValue < iLower;
+            }
+
+            // The limits are unsigned, so the lower one is not assumed to be the smaller number.
+            return iValue < Math.Min(iLower, iUpper) || iValue > Math.Max(iLower, iUpper);
+        }
+        #endregion
+
         #region Properties
         //**************************************************
         public String Voltage12
@@ -253,8 +383,8 @@
             get { return GetAttributeUInt(ATTRIBUTE_Voltage125LowerNonCrit); }
         }
         /// <summary>
-        /// NormalMax and NormalMin are read as two separate UInt32 values. Nothing in this class
-        /// compares them with each other or with CurrentValue, so any range check is left to
+        /// NormalMax and NormalMin are read as two separate UInt32 values. The Status properties
+        /// use only the Crit and NonCrit limits, so a check against the normal range is left to
         /// callers.
         /// </summary>
         public UInt32 Voltage125NormalMax
@@ -396,7 +526,8 @@
         }
         /// <summary>
         /// The upper limits come in two levels, UpperCrit and UpperNonCrit, each read on its own.
-        /// Their relation to each other is not checked here.
+        /// Voltage18Status measures CurrentValue against both, but their relation to each other is
+        /// not checked.
         /// </summary>
         public UInt32 Voltage18UpperCritical
         {
@@ -661,7 +792,8 @@
         {
             // This is the last of the 92 attribute getters. Adding an attribute needs both a
             // constant above and a getter here, because nothing in this class maps one to the
-            // other automatically.
+            // other automatically. A new group also needs an entry in VOLTAGE_GROUPS and a Status
+            // property.
             get { return GetAttributeUInt(ATTRIBUTE_VoltageP12UpperNonCrit); }
         }
         //**************************************************
